The scheduler tests only ever drive one timer at a time, and several promises the scheduler makes are never checked. Nothing shows that pending one-shots keep their own state apart. Nothing shows that cancelling one repeating timer leaves the others running, or that CancelAll stops one-shots as well as repeating timers. A repeating timer is never checked for handing its state to each tick. A delayed failing one-shot, and the scheduler's use after failures or after CancelAll, are never tried. The tests should cover these cases, so that a regression in how timers are tracked or cancelled shows up.

The timer scheduler is shared by the service's background work, so a fault in how it keeps timers apart would show up far from its cause. Today three tests cover it. One checks a single one-shot run at once, a single cancelled one-shot and a single delayed one-shot. One checks a single repeating timer. One checks failing callbacks. Each test schedules at most one live timer of each kind, so nothing checks that the scheduler keeps several timers apart.

Some gaps are small. In the one-shot test, CancelOneShot is called once on the cancelled timer and asserted true. The repeating test already asserts that a second CancelRepeating on the same timer reports false, but the one-shot side has no such check. A scheduler that reported true every time for one-shots would pass as things stand. I add the matching assertion right after the first cancel. A timer that is already cancelled gets false, the same as for repeating timers.

The repeating test passes null as state and never looks at what the callback receives. A scheduler that dropped the state for repeating timers and always passed null would pass. Under the new lines the timer is scheduled with "tick" and the callback stores what it gets. Once three calls have come in, the test asserts that received equals "tick". Under the present lines the same broken scheduler passes, and under the new lines it fails on that assertion. The rest of that test stays as it is: the cancel, the second cancel reporting false, the settle time, the unchanged count, and the refusal of an interval of 0.

The failing-callback test schedules a one-shot with a due time of 0 that throws, and a repeating timer that throws on every tick. The 0 case runs on the calling thread, according to the first test's comment, so a one-shot that fails on a timer thread is never tried. I add a one-shot due after 20 ms that throws as well. By the time the repeating timer has been called three times, at least 60 ms of 20 ms ticks have passed. So the delayed one-shot has most probably fired by then, and the process is still alive. I reword the comment above the wait so that it covers the thrown exceptions in general. After the wait, the test schedules a fresh one-shot that sets an event and asserts that it runs within 5000 ms. This pins down that the failures leave the scheduler usable. Only then does CancelAll stop the repeating timer, as before.

The first new test schedules three pending one-shots, with due times of 60, 20 and 40 ms and states "first", "second" and "third". They share one recording callback. That callback adds its state to a list under a lock and signals a CountdownEvent set to 3. The test waits up to 5000 ms for all three, then sleeps 200 ms so that any timer firing twice would be seen. It then asserts that the list holds exactly three entries and contains each state. I do not assert the order of the three runs. Gaps of 20 ms between System.Timers.Timer instances are too close to make ordering reliable on a loaded machine, and the scheduler's job is to run each one once with its own state, not to order them.

There is one subtle point in that test. If a timer did fire twice, the fourth Signal on the CountdownEvent would throw inside the callback. The failing-callback test shows that such an exception is logged and does not end the process. The state has already been added to the list by then, so the count check still sees four entries and fails as it should. I use a List of strings and cast the state when adding it. That way Assert.Contains works on plain strings and does not have to infer between string and object.

The second new test runs two repeating timers at 20 ms, each with its own counter. It waits until both have ticked at least twice, cancels the first with CancelRepeating and asserts that the cancel reports true. It then waits 100 ms, as the existing repeating test does, so that a tick already in progress can finish. It takes both counts, waits another 200 ms, and asserts that the cancelled counter has not moved while the other has grown. A scheduler that stored timers in one shared slot, or cancelled by matching interval rather than by instance, would stop both timers or neither, and this test catches either. It ends with CancelAll so the surviving timer does not run on after the test.

The third new test covers CancelAll itself, which today is only called as cleanup and never checked. It starts a repeating timer at 20 ms and waits for one tick. Only then does it schedule a one-shot due after 200 ms. Scheduling in that order ensures the one-shot is still pending when CancelAll runs. Had it been scheduled first with a short due time, a slow first tick could let it fire before the cancel, and the test would be flaky.

After CancelAll, the third test waits 100 ms for any running tick and takes the repeating count. It waits another 300 ms, so 400 ms in all, well past the 200 ms at which the one-shot was due. It then asserts that the repeating count has not changed and that the one-shot counter is still 0. Consider a CancelAll that only walked the repeating timers. Under the present tests it would pass. Under the new test the one-shot would fire at about 200 ms, oneShot would be 1, and the assertion would fail.

The same test then checks that CancelAll does not leave the scheduler unusable. It schedules a new one-shot at 20 ms that sets a ManualResetEvent, and asserts that the event is set within 5000 ms. This matters because the service probably calls CancelAll on stop and may start timers again on a later start, since the cleaner and similar parts are handed out as instances. A scheduler that set a "closed" flag in CancelAll would break that quietly.

I leave out some assertions that the code does not settle. One is whether CancelRepeating or CancelOneShot report false for a timer that CancelAll has already stopped. Another is what CancelOneShot returns for a one-shot that has already fired. Both depend on how the scheduler's internal collections are cleared, and I would be guessing. The second-cancel assertion for one-shots rests on the same pattern the repeating test already pins down, so I include that one.

All the timings follow the style of the tests already there. The tests use 20 ms intervals, waits capped at 5000 ms through SpinWait.SpinUntil or WaitOne, and settle sleeps of 100 ms and then 200 to 300 ms before comparing counts. Counters are raised with Interlocked.Increment and read directly, as the current tests do. CountdownEvent is in System.Threading and List in System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

The other test classes stay as they are. The Net2Controller sign-up test, the temp file cleaner test and the installer account test keep every assertion. All the new cases call only ScheduleOneShot, ScheduleRepeating, CancelOneShot, CancelRepeating and CancelAll, used just as the existing tests use them. No existing check is dropped or loosened. The only existing callback whose behaviour changes is the repeating one, which now also records its state, and its count checks stay the same.

@@ -98,6 +98,8 @@
 
             System.Timers.Timer cancelled = scheduler.ScheduleOneShot(100, o => Interlocked.Increment(ref calls), "cancelled");
             Assert.True(scheduler.CancelOneShot(cancelled));
+            // A second cancel of the same timer reports false, as for repeating timers.
+            Assert.False(scheduler.CancelOneShot(cancelled));
             scheduler.ScheduleOneShot(20, o => { received = o; Interlocked.Increment(ref calls); done.Set(); }, "later");
             Assert.True(done.WaitOne(5000));
             // This leaves room for the cancelled 100 ms timer to fire, and for "later" to run a
@@ -110,13 +112,48 @@
         }
 
         [Fact]
+        public void SeveralOneShotsEachRunOnceWithTheirOwnState()
+        {
+            TimerScheduler scheduler = new TimerScheduler();
+            List<string> received = new List<string>();
+            CountdownEvent done = new CountdownEvent(3);
+            Action<object> record = o =>
+            {
+                lock (received)
+                {
+                    received.Add((string)o);
+                }
+                done.Signal();
+            };
+
+            // Pending timers keep their own state, whatever order they fire in.
+            scheduler.ScheduleOneShot(60, record, "first");
+            scheduler.ScheduleOneShot(20, record, "second");
+            scheduler.ScheduleOneShot(40, record, "third");
+            Assert.True(done.Wait(5000));
+            // This leaves room for any of the timers to run a second time, had that been possible.
+            Thread.Sleep(200);
+
+            lock (received)
+            {
+                Assert.Equal(3, received.Count);
+                Assert.Contains("first", received);
+                Assert.Contains("second", received);
+                Assert.Contains("third", received);
+            }
+        }
+
+        [Fact]
         public void RepeatingRunsUntilCancelled()
         {
             TimerScheduler scheduler = new TimerScheduler();
             int calls = 0;
 
-            System.Timers.Timer timer = scheduler.ScheduleRepeating(20, o => Interlocked.Increment(ref calls), null);
+            object received = null;
+            System.Timers.Timer timer = scheduler.ScheduleRepeating(20, o => { received = o; Interlocked.Increment(ref calls); }, "tick");
             Assert.True(SpinWait.SpinUntil(() => calls >= 3, 5000));
+            // Each tick gets the state given when the timer was scheduled.
+            Assert.Equal("tick", received);
 
             Assert.True(scheduler.CancelRepeating(timer));
             // A second cancel of the same timer reports false.
@@ -138,13 +175,70 @@
             int calls = 0;
 
             scheduler.ScheduleOneShot(0, o => { throw new InvalidOperationException("at once"); }, null);
+            scheduler.ScheduleOneShot(20, o => { throw new InvalidOperationException("later"); }, null);
             scheduler.ScheduleRepeating(20, o => { Interlocked.Increment(ref calls); throw new InvalidOperationException("repeating"); }, null);
 
-            // Three calls mean the thrown exceptions neither stopped the timer nor ended the
-            // process.
+            // Three calls mean the thrown exceptions, from the one-shots and the repeating timer,
+            // neither stopped the timer nor ended the process.
             Assert.True(SpinWait.SpinUntil(() => calls >= 3, 5000));
+            // A new timer still runs after the failures.
+            ManualResetEvent done = new ManualResetEvent(false);
+            scheduler.ScheduleOneShot(20, o => done.Set(), null);
+            Assert.True(done.WaitOne(5000));
             // Stops the repeating timer so it does not keep throwing after the test.
             scheduler.CancelAll();
+        }
+
+        [Fact]
+        public void CancellingOneRepeatingTimerLeavesTheOthersRunning()
+        {
+            TimerScheduler scheduler = new TimerScheduler();
+            int stopped = 0;
+            int running = 0;
+
+            System.Timers.Timer first = scheduler.ScheduleRepeating(20, o => Interlocked.Increment(ref stopped), null);
+            scheduler.ScheduleRepeating(20, o => Interlocked.Increment(ref running), null);
+            Assert.True(SpinWait.SpinUntil(() => stopped >= 2 && running >= 2, 5000));
+
+            Assert.True(scheduler.CancelRepeating(first));
+            // Any tick already running finishes before the counts are taken.
+            Thread.Sleep(100);
+            int stoppedAfter = stopped;
+            int runningAfter = running;
+            Thread.Sleep(200);
+
+            Assert.Equal(stoppedAfter, stopped);
+            Assert.True(running > runningAfter);
+            // Stops the other timer so it does not run on after the test.
+            scheduler.CancelAll();
+        }
+
+        [Fact]
+        public void CancelAllStopsEveryTimerAndLeavesTheSchedulerUsable()
+        {
+            TimerScheduler scheduler = new TimerScheduler();
+            int repeating = 0;
+            int oneShot = 0;
+
+            scheduler.ScheduleRepeating(20, o => Interlocked.Increment(ref repeating), null);
+            Assert.True(SpinWait.SpinUntil(() => repeating >= 1, 5000));
+            // Scheduled after the first tick, so it is still pending when CancelAll runs.
+            scheduler.ScheduleOneShot(200, o => Interlocked.Increment(ref oneShot), null);
+
+            scheduler.CancelAll();
+            // Any tick already running finishes before the count is taken.
+            Thread.Sleep(100);
+            int after = repeating;
+            // Well past the 200 ms the one-shot timer was due at.
+            Thread.Sleep(300);
+
+            Assert.Equal(after, repeating);
+            Assert.Equal(0, oneShot);
+
+            // Timers scheduled after CancelAll run as usual.
+            ManualResetEvent done = new ManualResetEvent(false);
+            scheduler.ScheduleOneShot(20, o => done.Set(), null);
+            Assert.True(done.WaitOne(5000));
         }
     }
 
